The stick's collision check works out the same values more than once: the A→B segment vector is rebuilt for the knock-back direction, the dot product and squared length are written out by hand, and the player's hit component is fetched twice. This should be simpler, with identical behaviour.

CalculateCollision builds vectorAToB from getPointB - getPointA. It then works out the projection ratio with hand-written sums: x times x plus y times y for the dot product and for the squared length. Later, when a hit lands, it computes (getPointB - getPointA).normalized again for forceRelease. Both point getters read the marker transforms again on every access, and UnionFactorRead.getPlayerPosition is read once for vectorAToP and again for the ray direction. At the end it calls UnionFactorRead.player.GetComponent<HitSensor>() twice in a row, once for KnockBack and once for Hit. None of this is wrong. It is repetition that makes the projection harder to read and lets the two segment computations drift apart if one is edited.

I want to keep getPointA, the segment vector and the player position in locals, reuse them throughout, and write the ratio as Vector2.Dot(vectorAToP, vectorAToB) / vectorAToB.sqrMagnitude. Unity defines these as exactly the sums written today, so the result does not change. I could move the maths into a helper method, but the function is short and only one caller would use it. Locals are the smaller step. collisionPoint is used once, so I fold it into recPoint. The knock-back direction becomes vectorAToB.normalized, which is the same vector. A single playerSensor local serves both KnockBack and Hit, and they are still called in the same order with the same arguments.

Edge cases stay as they are. A zero-length segment still gives 0/0 = NaN. Both ratio comparisons are then false, so execution continues exactly as before. Past-the-end players still return early when ratio > 1f or ratio < 0f. The ray length of 0.2f, the layer mask, readyHit and the force and damage formulas are unchanged. A test should check that the ratio, the ray origin, and the knock-back and damage values match the current code for a few positions.

Take A (0,0), B (4,0) and the player at (1,0.3). The old code gives ratio (1·4 + 0.3·0) / (16 + 0) = 0.25, so recPoint is (1,0) and the ray direction is (0,0.3). The new code gives Dot = 4 and sqrMagnitude = 16, so the same 0.25, the same (1,0) and the same direction. The knock-back direction is (1,0) both ways.

@@ -46,27 +46,26 @@
             return;
         }
 
-        Vector2 vectorAToB = (getPointB - getPointA);
-        Vector2 vectorAToP = UnionFactorRead.getPlayerPosition - getPointA;
+        Vector2 pointA = getPointA;
+        Vector2 vectorAToB = getPointB - pointA;
+        Vector2 playerPosition = UnionFactorRead.getPlayerPosition;
+        Vector2 vectorAToP = playerPosition - pointA;
 
         // Projection ratio of the player onto A→B. For A (0,0), B (4,0) and player (1,0.3), it is
         // 4/16 = 0.25, giving the nearest point (1,0). Outside 0..1 the player is past an end and
         // nothing happens.
-        ratio = (vectorAToP.x * vectorAToB.x + vectorAToP.y * vectorAToB.y)
-            / (vectorAToB.x * vectorAToB.x + vectorAToB.y * vectorAToB.y);
+        ratio = Vector2.Dot(vectorAToP, vectorAToB) / vectorAToB.sqrMagnitude;
 
         if (ratio > 1f || ratio < 0f)
         {
             return;
         }
 
-        Vector2 collisionPoint = vectorAToB * ratio;
-
-        Vector2 recPoint = getPointA + collisionPoint;
+        Vector2 recPoint = pointA + vectorAToB * ratio;
 
         //start, end.
         RaycastHit2D dmgBox = Physics2D.Raycast(recPoint,
-            (UnionFactorRead.getPlayerPosition - recPoint), 0.2f, (1 << UnionFactorRead.getLayerNumberInforms.forPlayer));
+            (playerPosition - recPoint), 0.2f, (1 << UnionFactorRead.getLayerNumberInforms.forPlayer));
 
         // The ray is only 0.2 units long, so the player's collider must be that close to the
         // segment for a hit.
@@ -75,16 +74,14 @@
             readyHit = false;
 
             #region
-            var forceRelease = (getPointB - getPointA).normalized;
+            var forceRelease = vectorAToB.normalized;
             // The push follows the segment direction with its vertical part forced upward. The
             // force is 0.6 × velocityFigures and the damage is dmgFigure × velocityFigures.
             forceRelease.y = Mathf.Abs(forceRelease.y);
 
-            UnionFactorRead.player.GetComponent<HitSensor>()
-            .KnockBack(forceRelease, 0.6f * velocityFigures);
-
-            UnionFactorRead.player.GetComponent<HitSensor>()
-            .Hit(dmgFigure * velocityFigures, 0f, true);
+            HitSensor playerSensor = UnionFactorRead.player.GetComponent<HitSensor>();
+            playerSensor.KnockBack(forceRelease, 0.6f * velocityFigures);
+            playerSensor.Hit(dmgFigure * velocityFigures, 0f, true);
             #endregion
         }
     }
